The item pick list always shows order lines in the order the details arrive, and tapping a column header does nothing. On a long order it is hard to find a particular SKU, the biggest case quantities, or a brand by name. The user should be able to tap the SKU, Cs or Descr header to sort by that column, and tap the same header again to reverse the order. A small marker on the header should show the current sort. Quantities must sort by value, not as text. A row that is already selected should stay selected after a re-sort so Choose still returns it.

Right now the constructor walks the detail rows once and, for each, builds three display strings: the SKU (cut to its last six characters and split with a dash when the code is longer than six), the quantity formatted with "{0:n0}", and the brand name plus item description. Those strings go straight into a new ListViewItem, and nothing about the detail row is kept afterwards. The list view has no ColumnClick handler, so the only order a user ever sees is the order of the details array.

That is the gap. The form exists to let someone find one line among many and pick it, and the only way to find it today is to scroll and read. The three columns are exactly the keys a person would want to order by: the SKU they are looking for, the case quantity, or the description.

The quantity column is the one that shows why sorting has to work on data rather than on the displayed text. With "{0:n0}" the quantities 1200, 999 and 45 display, under a culture with comma grouping, as "1,200", "999" and "45". Ordered as text those come out "1,200", "45", "999", which is nonsense; ordered as numbers they come out 45, 999, 1200. So I need to keep the numeric quantity for each row next to the strings that are shown.

The ListViewItemSorter/Sort route is the obvious one on the desktop, but this form runs on the Compact Framework (the OpenNETCF Button2 controls say as much), where the ListView probably does not offer a pluggable sorter. Putting data on ListViewItem.Tag is also not something I want to lean on there. The sturdier approach is to keep my own array of row records, sort that array with Array.Sort and an IComparer, and rebuild the list items from it. Since the list is always rebuilt from the array, list position i and array position i always refer to the same row, which lets me map a selection back to its record without Tag.

So each detail line becomes a small private ItemRow record holding its original position, the display SKU, the decimal quantity, the quantity text, and the description text. The constructor still computes the three strings exactly as it does now, builds the record, and a FillList method then clears the list and adds one ListViewItem per record, inside BeginUpdate/EndUpdate so a re-sort does not flicker through every insert. The quantity is taken with Convert.ToDecimal on OrderQty; whatever numeric type that property has, this gives a comparable value, and a null boxed value would become zero rather than throw.

The comparer orders by the clicked column: column 0 by ordinal string comparison of the SKU text, column 1 by the decimal quantity, column 2 by a case-insensitive comparison of the description. Ordinal for the SKU is deliberate; the codes are digits and a dash, and culture rules have no business there. Array.Sort is not stable, so when two rows compare equal I break the tie on the original position, and I do that after applying the direction so equal rows keep the order they came in whether the sort is ascending or descending. Without that, two lines with the same quantity could swap places on every tap.

The click handler itself is simple state: if the tapped column is the current sort column, flip the direction; otherwise make it the sort column and start ascending. Before sorting I look up the selected row, if there is one, by reading _rows at the first selected index. After sorting and refilling I find that same record with Array.IndexOf, select the item at its new position and scroll it into view. This matters because chooseButton_Click reads the SKU from the selected item's text; if a re-sort silently dropped the selection, the user would tap Choose and get nothing back, or worse, the dialog would still return OK.

For the marker I keep the designer's captions in an array when the form is built, before anything touches them, and rewrite every header from that array after each sort, appending " ^" for ascending or " v" for descending to the sorted column only. Rebuilding from the saved captions, rather than trimming the previous marker off, means the other headers always go back to exactly "SKU", "Cs" and "Descr". I stay with plain ASCII markers so there is no question of the device font lacking a glyph.

The column indexes line up with how the designer adds the headers: columnHeader1 ("SKU") is added first, columnHeader3 ("Cs") second and columnHeader2 ("Descr") third, so 0, 1 and 2 are SKU, quantity and description, which is what the comparer switches on. Any other column index falls to the SKU ordering, which is a harmless default.

Nothing a caller sees changes unless the user taps a header. The list starts in detail order as before, the count label still reads the item count after filling, and Choose still reads the text of the selected item and strips the dash, so a row showing "345-678" still yields "345678" in SelectedSku whatever position it has been sorted to. The opener that builds the form from response.Details and then copies SelectedSku into its UPC box behaves the same. With null or empty details the array stays empty, FillList adds nothing, the label shows 0 items, and tapping a header sorts an empty array and just updates the marker.

The event has to be wired in InitializeComponent next to the other settings for the list view, and the file needs System.Collections for IComparer. The header comment of the file describes the form's behaviour, so it gets a sentence about header taps, and the constructor's summary should say that the rows start in the order the details come in.

Walking an example through: details with codes "0012345678", "0000000111" and "55", quantities 1200, 999 and 45. Today the list shows "345-678 / 1,200", "000-111 / 999", "55 / 45" and stays that way. With the change, tapping "Cs" reorders to 45, 999, 1200 and the header reads "Cs ^"; tapping it again gives 1200, 999, 45 with "Cs v". Tapping "SKU" then compares "345-678", "000-111" and "55" ordinally, giving "000-111", "345-678", "55", and the Cs header goes back to plain "Cs".

A test should pin the numeric ordering of quantities that format with grouping separators, the reversal on a second tap of the same header, the tie-break keeping original order for equal quantities in both directions, and that a selected row is still selected after a sort so Choose hands back its SKU. The existing dialog test that answers the form should keep passing untouched, since the initial order is unchanged.

@@ -3,11 +3,13 @@
  * that opened it. The constructor fills the list from the detail rows. The Load handler hides
  * Choose unless the opener implements IItemSearch. Choose ends the dialog with OK and Back or Esc
  * end it with Cancel, after which the caller reads SelectedSku, which is null if no row was
- * chosen.
+ * chosen. Tapping a column header sorts the list by that column and a second tap on the same
+ * header reverses the order; the selected row stays selected through a re-sort.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using CydeRex.Biz.Order;
 using CydeRex.Biz;
@@ -22,6 +24,20 @@
 	{
 		private System.Windows.Forms.Form _sender;
 		/// <summary>
+		/// One entry per detail line. The list is always rebuilt from this array, so list
+		/// position i and array position i refer to the same line.
+		/// </summary>
+		private ItemRow[] _rows = new ItemRow[ 0 ];
+		/// <summary>
+		/// Column the list is sorted by, or -1 while the rows keep the order of the details.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortAscending = true;
+		/// <summary>
+		/// Header captions as the designer set them, before any sort marker is appended.
+		/// </summary>
+		private string[] _headerTexts = null;
+		/// <summary>
 		/// Set only by Choose, so it stays null until a row is chosen.
 		/// </summary>
 		string _SelectedSku = null;
@@ -49,6 +65,7 @@
 		/// <summary>
 		/// Fills one row per detail line. The designer's sample row is cleared first so only real
 		/// items appear; with null or empty details the list stays empty and the count shows 0 items.
+		/// Rows start in the order the details come in until a column header is tapped.
 		/// </summary>
 		public ItemListForm( OrdDetailGridRow[] details, Form sender)
 		{
@@ -59,8 +76,14 @@
 			InitializeComponent();
 			itemsListview.Items.Clear();
 
+			// Keep the designer's captions so the sort marker can be put on and taken off again.
+			_headerTexts = new string[ itemsListview.Columns.Count ];
+			for( int c = 0; c < _headerTexts.Length; c++ )
+				_headerTexts[ c ] = itemsListview.Columns[ c ].Text;
+
 			if( details != null && details.Length > 0 )
 			{
+				_rows = new ItemRow[ details.Length ];
 				for( int i = 0; i < details.Length; i++ )
 				{
 					string s1 = details[ i ].OrderCd;
@@ -75,15 +98,13 @@
 						details[ i ].BrandName, 
 						details[ i ].BrandItemDescription );
 
-					string[] values = new string[]
-					{
-						s1, s2, s3
-					};
-
-					ListViewItem item = new ListViewItem( values );
-					itemsListview.Items.Add( item );
+					// The quantity is kept as a number as well, so sorting does not compare
+					// "1,200" and "45" as text.
+					_rows[ i ] = new ItemRow( i, s1, Convert.ToDecimal( details[ i ].OrderQty ),
+											  s2, s3 );
 				}
 			}
+			FillList();
 			itemCountLabel.Text = string.Format("{0:n0} items",
 												itemsListview.Items.Count);
 		}
@@ -124,6 +145,71 @@
 				chooseButton.Visible = false;
 		}
 
+		/// <summary>
+		/// Tapping a header sorts by that column, ascending; tapping the same header again
+		/// reverses the order. A selected row is selected again at its new position.
+		/// </summary>
+		private void itemsListview_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ItemRow selected = null;
+			if( itemsListview.SelectedIndices.Count > 0 )
+				selected = _rows[ itemsListview.SelectedIndices[0] ];
+
+			if( e.Column == _sortColumn )
+				_sortAscending = !_sortAscending;
+			else
+			{
+				_sortColumn = e.Column;
+				_sortAscending = true;
+			}
+
+			Array.Sort( _rows, new ItemRowComparer( _sortColumn, _sortAscending ) );
+			FillList();
+			UpdateHeaders();
+
+			if( selected != null )
+			{
+				int i = Array.IndexOf( _rows, selected );
+				itemsListview.Items[i].Selected = true;
+				itemsListview.EnsureVisible( i );
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list items from _rows in their current order.
+		/// </summary>
+		private void FillList()
+		{
+			itemsListview.BeginUpdate();
+			itemsListview.Items.Clear();
+			for( int i = 0; i < _rows.Length; i++ )
+			{
+				string[] values = new string[]
+				{
+					_rows[ i ].Sku, _rows[ i ].QtyText, _rows[ i ].Description
+				};
+
+				ListViewItem item = new ListViewItem( values );
+				itemsListview.Items.Add( item );
+			}
+			itemsListview.EndUpdate();
+		}
+
+		/// <summary>
+		/// Restores every caption from the designer's text and marks the sorted column with
+		/// " ^" for ascending or " v" for descending.
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			for( int c = 0; c < _headerTexts.Length; c++ )
+			{
+				string text = _headerTexts[ c ];
+				if( c == _sortColumn )
+					text += _sortAscending ? " ^" : " v";
+				itemsListview.Columns[ c ].Text = text;
+			}
+		}
+
 		#region IEscKey Members
 
 		public void HandleEscKey()
@@ -132,6 +218,68 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One detail line as shown in the list, with the quantity kept as a number for sorting
+		/// and the position it had in the details for a stable order.
+		/// </summary>
+		private class ItemRow
+		{
+			public readonly int Index;
+			public readonly string Sku;
+			public readonly decimal Qty;
+			public readonly string QtyText;
+			public readonly string Description;
+
+			public ItemRow( int index, string sku, decimal qty, string qtyText, string description )
+			{
+				Index = index;
+				Sku = sku;
+				Qty = qty;
+				QtyText = qtyText;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column: 0 by SKU text, 1 by quantity, 2 by description ignoring
+		/// case. Rows that compare equal keep the order of the details in either direction.
+		/// </summary>
+		private class ItemRowComparer : IComparer
+		{
+			private int _column;
+			private bool _ascending;
+
+			public ItemRowComparer( int column, bool ascending )
+			{
+				_column = column;
+				_ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ItemRow a = (ItemRow)x;
+				ItemRow b = (ItemRow)y;
+				int result;
+				switch( _column )
+				{
+					case 1:
+						result = a.Qty.CompareTo( b.Qty );
+						break;
+					case 2:
+						result = string.Compare( a.Description, b.Description, true );
+						break;
+					default:
+						result = string.CompareOrdinal( a.Sku, b.Sku );
+						break;
+				}
+				if( !_ascending )
+					result = -result;
+				if( result == 0 )
+					result = a.Index.CompareTo( b.Index );
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -218,6 +366,7 @@
 			this.itemsListview.Size = new System.Drawing.Size(480, 495);
 			this.itemsListview.TabIndex = 7;
 			this.itemsListview.View = View.Details;
+			this.itemsListview.ColumnClick += new ColumnClickEventHandler(this.itemsListview_ColumnClick);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(480, 604);
